The menu tests check that a privately hosted room stays out of another client's room list. Nothing checks the opposite: that a publicly hosted room does appear there. A regression that hides every hosted room would pass unnoticed, so the public case needs a test too.

HostingAPrivateGameTakesItsSettingsAndDropsSkinsNotOwned ends with an inline lookup. A fresh FakePlayer emits "room" and waits for the reply with Next("room", 1). It then spends 0.5 s in Until(() => false, 0.5f) so every reply arrives, and collects the "id" of each reply's first element. The private room's code must not be among them. That proves only that something was left out. If the server or GetInfo stopped listing hosted rooms altogether, the private assertion would still hold. The room list test also uses rooms made by fake clients and the preset "Open lobby", never one hosted through the menu. So no test covers the path from the menu's host flow to another player's list.

I want a public counterpart built from the same steps as the private test: MainMenu, JoinPublic, HostGame, SetDefaultHostGame, StartGame, but without tapping Host/Private or setting the player and imposter counts. It should check that roomPrivate reads 0 and that the lobby's room code does appear in a separate client's list. The listing logic would then be needed twice. Rather than copy the five lines, I move them into a small helper that returns the listed codes as an array. The private test asserts DoesNotContain on the helper's result and the public one asserts Contains. The helper keeps the exact order: emit, Next("room", 1), the 0.5 s wait, then reading each reply by index. The private assertion therefore checks the same data as before, no looser.

Edge cases: the public test relies on a room being public when Host/Private is not tapped, which is probably the menu's default. Checking roomPrivate for 0 pins that down, and a stray 1 would fail loudly. GetInt returns 0 for an unset key, so if SetDefaultHostGame does not store the value, the check still describes a non-private room. The new test should wait for scene 1 and mainPlayer before reading Lobby/RoomCode, as the private test does, so the code is the room's real one.

For example, say the private test yields "KQZRT" and the list replies carry "ALPHA" and another preset. Today and afterwards, DoesNotContain passes. For a public host giving "MNBVC", the new test passes only if one reply's id is "MNBVC". Under the old file, nothing would fail if that room were missing.

@@ -184,6 +184,19 @@
             Assert.Equal("ALPHA", PlayerPrefs.GetString("roomId"));
             Assert.True(Until(() => PlayerLoop.SceneIndex == 1 && Manager.Instance.mainPlayer != null));
             Assert.Equal("ALPHA", Text("Lobby/RoomCode"));
+        }
+
+        /// <summary>
+        /// Asks a separate client for the room list, waits 0.5 s for every reply and returns each
+        /// listed room's code.
+        /// </summary>
+        string[] ListedRoomCodes()
+        {
+            FakePlayer lister = Fake();
+            lister.Emit("room");
+            lister.Next("room", 1);
+            Until(() => false, 0.5f);
+            return Enumerable.Range(0, lister.Count("room")).Select(i => lister.Next("room", i)[0]["id"].ToString()).ToArray();
         }
 
         [Fact]
@@ -210,13 +223,23 @@
             string code = Text("Lobby/RoomCode");
             // Room codes are five capital letters.
             Assert.Matches("^[A-Z]{5}$", code);
-            // A separate client asks for the room list and waits 0.5 s for every reply, and none
-            // may carry the private room's code.
-            FakePlayer lister = Fake();
-            lister.Emit("room");
-            lister.Next("room", 1);
-            Until(() => false, 0.5f);
-            Assert.DoesNotContain(code, Enumerable.Range(0, lister.Count("room")).Select(i => lister.Next("room", i)[0]["id"].ToString()));
+            // No reply to a separate client's room list may carry the private room's code.
+            Assert.DoesNotContain(code, ListedRoomCodes());
+        }
+
+        [Fact]
+        public void HostingAPublicGameListsItForOthers()
+        {
+            // Without Private tapped the room is public: roomPrivate stays 0 and a separate
+            // client's room list carries the lobby's code.
+            MainMenu("Hosty");
+            Do("call GetInfo.JoinPublic");
+            Do("call GetInfo.HostGame");
+            Do("call GetInfo.SetDefaultHostGame");
+            Assert.Equal(0, PlayerPrefs.GetInt("roomPrivate"));
+            Do("call GetInfo.StartGame");
+            Assert.True(Until(() => PlayerLoop.SceneIndex == 1 && Manager.Instance.mainPlayer != null));
+            Assert.Contains(Text("Lobby/RoomCode"), ListedRoomCodes());
         }
 
         [Fact]
